The streak achievements ("Three days in a row", "A full week") are meant to count consecutive calendar days, but the streak uses the raw date of each stored practice time. When those times are recorded in UTC, a learner in another time zone can have an evening or early-morning practice put on the wrong day. That breaks a real streak or merges two days. Streaks should follow the learner's own local calendar.

`LongestStreak` takes `summary.PracticeDays` and reduces each entry with `x.Date`, then counts the longest run of consecutive distinct dates. `DateTime.Date` only cuts off the time of day. It never looks at `Kind`. A value stamped as UTC therefore gets grouped by the UTC calendar, not by the day the learner lived through. The doc comment promises "consecutive calendar days with practice", and to the person earning the award that means their own days. The practice days are probably saved as UTC timestamps, which is the usual choice for persisted session times. Any learner far from UTC then sees practices near midnight land on the neighbouring date.

Take a learner at UTC-5 who practises at 21:00 local on 4 March, 21:00 local on 5 March and 09:00 local on 6 March. Stored in UTC, those are 02:00 on 5 March, 02:00 on 6 March and 14:00 on 6 March. Today the distinct dates are 5 and 6 March, the streak is 2, and "three-days" is not earned even though the learner practised on three days in a row. With local calendar days the dates are 4, 5 and 6 March, the streak is 3, and the award is earned. A learner east of UTC has the mirror problem: a morning practice moves back onto the previous day. That can fill a day they skipped or merge two real days into one.

I want to choose the day in one small helper and keep the streak loop as it is. For `DateTimeKind.Utc` the helper converts with `ToLocalTime()` and then takes `.Date`. Values that are already `Local` or `Unspecified` keep plain `.Date`. An unspecified stamp carries no offset, so treating it as local matches what the code does now and leaves existing data with those kinds unchanged. I considered converting everything with `ToLocalTime()`, but that treats `Unspecified` as UTC and would shift dates that are already correct. I also considered changing how the summary stores days. That is a saved format the rest of the program depends on, so the fix belongs here, where the day is interpreted. The distinct and ordering steps still work after conversion. `DateTime` equality compares ticks and ignores `Kind`, so a converted local date and an unspecified date on the same day collapse into one. `day.AddDays(-1)` still steps one whole calendar day.

Only the streak measure changes. `Progress` for every other measure, the definitions and their order stay as they are. For data that is already local or unspecified, the streak result is identical. `ToLocalTime` clamps at the ends of the `DateTime` range, so extreme stored values cannot make the conversion throw.

A test should pin down three things. First, UTC timestamps are grouped by the local zone: build the expected dates with `TimeZoneInfo.Local` so the test passes on any machine. Second, a `Local`-kind series around midnight keeps its current streak. Third, a UTC and a local stamp for the same local day count once, not as two days.

@@ -31,15 +31,26 @@
         _ => summary.CorrectCharacters
     };
 
-    /// <summary>The longest run of consecutive calendar days with practice.</summary>
+    /// <summary>The longest run of consecutive calendar days with practice, in the learner's local time.</summary>
     private static int LongestStreak(IEnumerable<DateTime> days)
     {
         int longest = 0, run = 0; DateTime? previous = null;
-        foreach (var day in days.Select(x => x.Date).Distinct().Order())
+        foreach (var day in days.Select(CalendarDay).Distinct().Order())
         {
             run = previous == day.AddDays(-1) ? run + 1 : 1;
             longest = Math.Max(longest, run); previous = day;
         }
         return longest;
     }
+
+    /// <summary>
+    /// The local calendar day a practice counts towards. Timestamps recorded in UTC are moved to
+    /// the learner's local time first, so a practice near midnight is not credited to the
+    /// neighbouring day; local and unspecified values are taken as already being local.
+    /// </summary>
+    private static DateTime CalendarDay(DateTime moment) => moment.Kind switch
+    {
+        DateTimeKind.Utc => moment.ToLocalTime().Date,
+        _ => moment.Date
+    };
 }
